SelectAllKinds_Click and ClearAllKinds_Click each repeat the same steps to find the operator row for the selected tree node. Keep that lookup in one place so the two handlers cannot drift apart. Both buttons must behave exactly as they do now.

Both handlers open with the same sequence. They return if tvOList.SelectedNode is null, otherwise they pass operatorsDS1.operator1 and a value taken from the node to W1P28Gbse7vuJHSpCHLY, cast the result to DataRow, and return if that row is null. The lookup expression is long and its names say little, so it is hard to confirm by eye that the two copies match. A correction made to only one of them would leave the two buttons working on different rows.

I move the node check and the lookup into a private method, GetSelectedOperatorRow, which returns null when no node is selected. Each handler keeps its own dataRow == null test, which now covers both reasons to stop. Merging the two handlers into one with a boolean parameter is the other obvious route, but it would also pull in the work each does after finding the row. That is a larger change than this duplication calls for.

Take a click with no node selected. At present the handler returns at its first check, before any lookup. With the new method, GetSelectedOperatorRow returns null without performing the lookup, and the handler returns at dataRow == null. If a node is selected but the lookup gives null, the cast yields null and the handler returns at that same test, as it does today. If a row is found, the handler continues with the same DataRow, and an exception from the lookup still reaches the handler's caller.

Returning null for both cases suits these two handlers because they treat them alike. A handler that must distinguish a missing node from a missing row should keep its own checks. The method is private, so code that constructs SetOperator1 or calls GetRight is unaffected. A test should pin down three cases for each button: no node, a node without a row, and a node with a row.

@@ -130,13 +130,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DataRow GetSelectedOperatorRow()
+		{
+			// Null means either that no node is selected or that no row was found for the
+			// selected node.
+			if (tvOList.SelectedNode == null)
+			{
+				return null;
+			}
+			return (DataRow)W1P28Gbse7vuJHSpCHLY(operatorsDS1.operator1, s1E54gbs0iKYaxs5rKNW(tvOList.SelectedNode));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SelectAllKinds_Click(object sender, System.EventArgs args)
 		{
-			if (tvOList.SelectedNode == null)
-			{
-				return;
-			}
-			DataRow dataRow = (DataRow)W1P28Gbse7vuJHSpCHLY(operatorsDS1.operator1, s1E54gbs0iKYaxs5rKNW(tvOList.SelectedNode));
+			DataRow dataRow = GetSelectedOperatorRow();
 			if (dataRow == null)
 			{
 				return;
@@ -167,11 +175,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ClearAllKinds_Click(object sender, System.EventArgs args)
 		{
-			if (tvOList.SelectedNode == null)
-			{
-				return;
-			}
-			DataRow dataRow = (DataRow)W1P28Gbse7vuJHSpCHLY(operatorsDS1.operator1, s1E54gbs0iKYaxs5rKNW(tvOList.SelectedNode));
+			DataRow dataRow = GetSelectedOperatorRow();
 			if (dataRow == null)
 			{
 				return;
